On the PK result screen the brain score is simply replaced by its new number. The score the player had before the match is never put on screen first, so the gain or loss is easy to miss, as is the effect of using a prop. On opening, the screen should show the stored score straight away. Each later change should then count quickly from the number on display to the new one, upwards or downwards. The final number must always be exact, including when the panel is covered or closed while it is still counting.

The brain score on this panel goes through SetBrainScoreUI, which today is a single assignment: it turns the integer it receives into text and puts it in brainScore. Nothing remembers what was there before, so the player sees a finished total and has to work out what the match did to it. On a result screen the movement of the score is the interesting part, and that is what I want to make visible.

The timing of OnEnter adds to this. It starts CalcuScore and only calls ShowResultUI from the callback, and the comment on changeScore says that value holds 0 until the server replies. OnEnter itself puts no brain score on the label before that wait. Until the callback runs, the label keeps whatever text it already had, which may be left from an earlier visit or from the prefab. So there is no honest starting number to count from yet, and I need to supply one.

The starting number can come from the same manager call the class already uses, GetBrainScore on PkDataMgr. Read in OnEnter just before CalcuScore, it should probably still be the pre-match score, because the match end has not been reported at that point. That PkOver refreshes the stored value before running the callback is an assumption I still have to check, though reading the total from the manager only makes sense if it does. If the stored value were unchanged, the label would just stay put, which is no worse than now.

I considered deriving the start from changeScore instead, by subtracting it after a win or adding it back after a loss. That breaks as soon as the total is limited in some way, for example if a loss cannot push it below zero, and it does not cover prop use, where the amount applied is decided elsewhere. Counting from the number actually on the label avoids both problems, because it never needs to know why the score moved. It only needs shownBrainScore, updated whenever the text is written.

I keep the name and signature of SetBrainScoreUI and change what it does, so every place that refreshes the score gets the counting without being touched. The direct assignment moves into ShowBrainScore, which writes the text and records the number together, so the two cannot drift apart. A separate rolling method used only for the match result would leave prop use jumping, and the task wants both to behave alike.

Take an example where GetBrainScore returns 120 on entry and 155 when the result is shown. Today the label holds its leftover text during the wait and then reads 155 at once. With the new lines it reads 120 during the wait, about 129 once a quarter of the 0.8 second roll has passed, and 155 at the end. For a loss from 120 to 104 the difference is negative, so halfway through the label reads 112, and it finishes on 104. The same arithmetic serves both directions with no separate branch.

The exact final value matters more than the motion. The loop computes each step as the start plus a rounded share of the difference, and after the loop the target itself is written, so no rounding or long frame can leave the label one off. I interpolate the difference rather than the whole score because a large total converted to float could lose its last digits, while the difference of a single match stays small. I use unscaled time so that a changed time scale cannot stall the label.

A second update can arrive while the first is still counting, most likely when the player uses a prop right after the result appears. SetBrainScoreUI therefore stops the running roll first and starts a fresh one from whatever number is on screen. If 120 is on its way to 155 and the label has reached 129 when a new total of 190 comes in, the count continues from 129 to 190. Without the stop, two coroutines would write to the same text in turn and it would flicker.

Covering or closing the panel needs care too. OnPause and OnExit both call into the base class, and it may deactivate the object, which would kill a coroutine halfway and leave a wrong total behind. I keep the target in targetBrainScore, and both methods settle an unfinished roll by writing that target at once. When nothing is counting, settling returns early and leaves the label alone. A player coming back from another panel then sees the true score, not a frozen middle value.

Two smaller cases follow from using a coroutine. Starting one on an inactive object is an error in Unity, and these refreshes arrive in callbacks, so if the object is not active in the hierarchy the score is written directly. An unchanged score is also written directly, since there is nothing to count. On entry, any roll left over is stopped before the stored score is shown, so an old visit cannot write over the new one.

There is one ordering detail in storing the handle. StartCoroutine runs the body up to its first yield before it returns, so a roll that finished immediately would clear scoreRoll and then have it overwritten by a dead handle. The loop starts with elapsed at zero and the duration is positive, so it always yields at least once and the handle is cleared only at the real end.

A test should pin down the label text at a few moments: the stored score right after OnEnter and before any callback, a value between the two totals during the roll, and the exact total afterwards, for both a rise and a fall. It should also call OnPause and OnExit in the middle of a roll and expect the full target each time, then send a second score during a roll and expect the label to end on the later one. The remark at the top of the class should mention the counting as well, so that it still describes what the screen shows.

@@ -2,7 +2,9 @@
  * Shows the result screen after a PK match. OnEnter reads the result from PkQuestionMgr and passes
  * it to CalcuScore, which updates the winning streak on the server, works out the score change and
  * reports the match end. Only after that callback does it show the win or lose UI and the head
- * image. The prop button spends a strengthen item after a win or a protect item after a loss,
+ * image. The stored brain score is shown at once on entering, and each later change is counted
+ * from the number on display to the new one.
+ * The prop button spends a strengthen item after a win or a protect item after a loss,
  * guarded by isPressProp. The again button either returns to PK home or opens the PK scene,
  * depending on the free-play flag and the order status.
  */
@@ -26,6 +28,23 @@
         /// calls, so it holds 0 until the server replies.
         /// </summary>
         private int changeScore;
+
+        /// <summary>
+        /// Seconds the brain score takes to count from the old number to the new one.
+        /// </summary>
+        private const float ScoreRollTime = 0.8f;
+        /// <summary>
+        /// The number currently written in brainScore. The next roll starts from it.
+        /// </summary>
+        private int shownBrainScore;
+        /// <summary>
+        /// The number the running roll ends on.
+        /// </summary>
+        private int targetBrainScore;
+        /// <summary>
+        /// The running roll, or null when the brain score is at rest.
+        /// </summary>
+        private Coroutine scoreRoll;
 
         public Transform WinUI;
         public Transform LoseUI;
@@ -150,12 +169,63 @@
             propNumText.text = num.ToString();
         }
         /// <summary>
-        /// 设置脑力值
+        /// 设置脑力值，从当前显示的数字滚动到新的数字
         /// </summary>
         /// <param name="score"></param>
         private void SetBrainScoreUI(int score)
         {
+            StopScoreRoll();
+            // A coroutine cannot start on an inactive object, so the score is written directly.
+            if (score == shownBrainScore || !gameObject.activeInHierarchy)
+            {
+                ShowBrainScore(score);
+                return;
+            }
+            targetBrainScore = score;
+            scoreRoll = StartCoroutine(RollBrainScore(shownBrainScore, score));
+        }
+        /// <summary>
+        /// Writes the brain score at once and remembers it as the number on display.
+        /// </summary>
+        private void ShowBrainScore(int score)
+        {
+            shownBrainScore = score;
             brainScore.text = score.ToString();
+        }
+        /// <summary>
+        /// Counts up or down between the two scores and always ends exactly on the second one.
+        /// </summary>
+        private IEnumerator RollBrainScore(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < ScoreRollTime)
+            {
+                ShowBrainScore(from + Mathf.RoundToInt((to - from) * (elapsed / ScoreRollTime)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowBrainScore(to);
+            scoreRoll = null;
+        }
+        private void StopScoreRoll()
+        {
+            if (scoreRoll != null)
+            {
+                StopCoroutine(scoreRoll);
+                scoreRoll = null;
+            }
+        }
+        /// <summary>
+        /// Ends an unfinished roll by writing its final score.
+        /// </summary>
+        private void FinishScoreRoll()
+        {
+            if (scoreRoll == null)
+            {
+                return;
+            }
+            StopScoreRoll();
+            ShowBrainScore(targetBrainScore);
         }
 
         /// <summary>
@@ -251,6 +321,9 @@
             // Puts the initial focus on the rank button.
             btn_rank.Select();
             SingletonMono<SoundMgr>.Instance.StopAllClip();
+            // Shows the stored score while the result is settled, so the change counts from it.
+            StopScoreRoll();
+            ShowBrainScore(Singleton<PkDataMgr>.Instance.GetBrainScore());
             //计算积分
             CalcuScore(SingletonMono<PkQuestionMgr>.Instance.PkResult, () =>
             {
@@ -263,6 +336,7 @@
         {
             base.OnPause();
             finger.localScale = Vector3.zero;
+            FinishScoreRoll();
         }
         /// <summary>
         /// Switches the BGM to BGMNull on return. currentBtn is null-checked because this class
@@ -280,6 +354,7 @@
         {
             base.OnExit();
             canvasGroup.alpha = 0;
+            FinishScoreRoll();
         }
         private void Update()
         {
